When a ModifyAuthenticationProfile request body contains more than one AuthenticationProfile element, reading it silently keeps only the last one. The earlier profiles vanish without any sign, so whoever handles the request may modify a different profile from the one the sender listed first and still treat the whole request as understood. The request is meant to carry exactly one profile, so a body that repeats the element should fail to read with an XmlException that says what is wrong. Bodies with a single profile must read exactly as they do today, and building requests in code must not change.

The request object has a single field for its profile, and the branch that recognises an AuthenticationProfile element assigns whatever it reads straight to that field and returns true. Nothing there remembers that the element has already been met. The comment in the branch says as much: a later element overwrites the one read before it, because only one is kept. That describes the storage correctly, but it treats lost input as an acceptable result. The header comment states that the profile is a single child element, so a repeated one is a malformed body, not a variation to be tolerated.

Take a body that holds profile A followed by profile B. Today the first match sets the field to A, the second sets it to B, and both matches return true, so the reader gets no hint that A was ever present. The resulting object is indistinguishable from one read from a body with B alone. With the new check, A is read and stored, and the second match throws an XmlException before B is read. A body with only A passes the check once, stores A and returns true, just as it does now.

I considered keeping the first profile and skipping the rest, but that only reverses which half of the input is lost. Collecting all of them does not fit either, since the AuthenticationProfile property exposes a single object and callers rely on that shape. Returning false for the second element is tempting, but what happens to an element that is not claimed is decided elsewhere, and it is probably skipped, which would be silent again. Throwing is the only choice here that makes the problem visible. XmlException suits it because the fault lies in the XML content, and System.Xml is already in scope for this code.

The check needs its own memory. Testing whether the profile field is already set looks cheaper, but it answers the wrong question: the field can be filled through the constructor that takes a profile or through the property, without any element having been read, and then the first element of a body would be refused. It would also miss a repeat if the first element happened to yield null. A private boolean that is touched only while reading separates what the document contained from what the object currently holds.

The position of the check matters as well. I place it ahead of the call that reads the profile, so the second element is refused before any of its content is consumed and the stored profile is still the first one when the exception leaves. The flag is set in the same helper that tests it, which keeps the two from drifting apart. One consequence is that an instance accepts one profile element over its lifetime, so reading a second document into the same object would be refused. Requests are probably created fresh for each read, but that is worth confirming against the code that drives the reading.

Client code should not notice anything. The port client's ModifyAuthenticationProfileAsync wraps its one profile in a new request through the constructor and sends it, and neither that constructor nor the property changes. The difference falls on whoever reads a request body: they now see an exception where they previously got the last profile. The comments that describe overwriting have to change too, and the class deserves a short summary that states the new failure.

A test should pin down three things. A body with one profile yields that profile. A body with two raises XmlException, and the property still holds the first profile afterwards. Finally, a request constructed with a profile and then read from a body with one element takes the profile from the body without complaint, which guards against someone later replacing the flag with a look at the field.

@@ -1,7 +1,8 @@
 /*
  * Request body that carries one AuthenticationProfile to be modified, with an empty response body.
  * The profile is written and read as a single child element, so no Append or Trim step is
- * involved.
+ * involved. There is room for exactly one profile, so a body that repeats the element is rejected
+ * while it is read.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,10 +11,18 @@
 
 namespace SharpOnvifClient.AuthenticationBehavior
 {
+    /// <summary>
+    /// Carries the one profile to be modified. Reading a body that holds more than one
+    /// AuthenticationProfile element throws an <see cref="XmlException"/>.
+    /// </summary>
     [XmlRoot("ModifyAuthenticationProfile", Namespace = "http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
     public class ModifyAuthenticationProfileRequest : XmlContract
     {
         private AuthenticationProfile authenticationProfileField;
+
+        // Tells whether an AuthenticationProfile element has been met while reading. The profile
+        // field cannot answer that, because the constructor and the property fill it as well.
+        private bool authenticationProfileRead;
 
         [XmlElement(Order = 0)]
         public AuthenticationProfile AuthenticationProfile
@@ -33,14 +42,30 @@
         {
             if (reader.LocalName == "AuthenticationProfile" && reader.NamespaceUri == "http://www.onvif.org/ver10/authenticationbehavior/wsdl")
             {
-                // A later AuthenticationProfile element overwrites the one read before it, because
-                // only one is kept.
+                // Only one profile can be kept, so a repeated element is refused before its content
+                // is read and cannot replace the one that came first.
+                this.EnsureFirstAuthenticationProfile();
+
                 this.authenticationProfileField = reader.ReadElementObject(() => new AuthenticationProfile());
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records that an AuthenticationProfile element has been met, and throws if it is not the
+        /// first one.
+        /// </summary>
+        private void EnsureFirstAuthenticationProfile()
+        {
+            if (this.authenticationProfileRead)
+            {
+                throw new XmlException("The ModifyAuthenticationProfile request contains more than one AuthenticationProfile element.");
+            }
+
+            this.authenticationProfileRead = true;
         }
 
         public ModifyAuthenticationProfileRequest()
